An alignment can only be built whole. When a user shows, hides or re-reads one channel while the visible time window stays put, the caller has to gather every channel again and rebuild everything, even though the other projections have not changed. I want to derive a new alignment from an existing one, over the same window, either by supplying sources for some channels, which replace or join those present, or by dropping channels by index. Untouched channels should keep their existing windows, ascending channel order must hold, and the original alignment must stay as it is.

An alignment is a fixed pairing of one logical window with a list of per-channel windows, and the only ways to get one are the static factories. Each factory fills a list, sorts it by channel index, wraps it in a read-only collection and hands it to the private constructor. Nothing on the instance lets a caller say "this alignment, but with channel 3 as well" or "this alignment, but without channel 5". A channel toggle therefore means assembling the full set again, although the time window has not moved.

That is most awkward for alignments that come out of FromAligned. ToAlignment on the visible-window side builds its result that way, from windows that are already projected, so whoever holds the result does not necessarily have the raw rate and sample count of every channel at hand. To add one channel they must either find the raw inputs for all of them or project the new one separately and splice lists by hand. The alignment already holds everything needed for the channels that are not changing, so the derivation belongs here.

I add two instance methods. WithChannels takes sources, projects them against the alignment's own Window, and merges the result with what is present. WithoutChannels takes indices and keeps the rest. Neither accepts a window argument, and that is deliberate: the type's promise is that every element projects the same logical interval, and a window parameter would make it easy to mix two intervals in one alignment. Both return a new instance, so anyone still holding the earlier alignment sees no change.

An obvious alternative is to keep the original sources inside the alignment and run Create again over an updated set. That fails for FromAligned, which never receives sources, so one kind of alignment would support the operation and the other would not. It would also recompute projections that cannot have changed. Working on the aligned windows themselves needs only ChannelIndex from each element and behaves the same whichever factory produced the instance.

For the incoming sources I call Create with the current Window. That gives the usual projection for free, and it applies the same duplicate policy: Create treats a repeated index in its input as an error, and a repeated index here is just as ambiguous. A null sequence is likewise handled by that call, and because the parameter is called channels in both methods, the reported parameter name still makes sense to the caller.

The merge could append everything and sort again, as the factories do, but there is a trap in that. FromAligned explicitly does not check for duplicate indices, and List.Sort gives no stability guarantee, so sorting again could swap two equal-index entries that the caller never touched. Both inputs to the merge are already ascending, so a single linear pass is enough. It emits incoming channels whose index is less than or equal to the existing one, skips the existing one if the last emitted incoming index equals it, and otherwise keeps it. Any incoming channels left over go at the end.

Take an alignment holding channels 0, 2 and 5, and sources for 2 and 3. Today the only way to the wanted result is to supply 0, 2, 3 and 5 to a factory. With the new method, channel 0 is kept, the fresh projection of 2 is emitted and the old 2 is skipped, then 3 is emitted ahead of 5, and 5 is kept. The result is 0, 2, 3, 5, where 0 and 5 are the very windows the first alignment held. Dropping 2 and 9 from the same starting point gives 0 and 5; the unknown 9 has no effect, since hiding something that is already absent is not an error.

Duplicates admitted by FromAligned need a defined meaning. If the list is 1, 2, 2 and a source for 2 arrives, both old entries match the last emitted incoming index, so both are skipped and one fresh entry remains. WithoutChannels also removes every entry that carries a listed index. I note this beside the comment about unchecked duplicates, because that is where a reader will wonder. An empty source sequence copies the present channels unchanged, and removing every channel leaves an empty alignment, for which IsEmpty is true.

With four places now constructing an instance, I move the read-only wrapping into the constructor, which takes the freshly built list. Otherwise each new method would have to repeat the wrap, and forgetting it would expose a mutable list through Channels. The public type of Channels stays IReadOnlyList, and both factories still sort exactly as they do, so the existing ToAlignment call compiles and gets the same contents. Ascending order now carries the merge as well, so I document it on the property itself.

Tests should pin the 0, 2, 5 case for order, and for the identity of the kept windows if the element type is a reference type, which it probably is. They should also cover incoming channels before the first and after the last existing index, replacement when duplicates exist, an unknown index being ignored, rejection of repeated sources, and the starting alignment being unaltered afterwards. A final check that the derived alignment matches one built by Create from the full set, element by element, covers the agreement between the two routes.

@@ -11,19 +11,24 @@
 /// projection of the same logical interval, computed by
 /// <see cref="AlignedChannelWindow.ForChannel"/>. Per-channel sample counts
 /// may legitimately differ between elements when channel rates differ.
+/// Instances do not change; <see cref="WithChannels"/> and
+/// <see cref="WithoutChannels"/> derive a new alignment over the same window.
 /// </summary>
 public sealed class ChannelWindowAlignment
 {
     private ChannelWindowAlignment(
         ActiveTimeWindow window,
-        IReadOnlyList<AlignedChannelWindow> channels)
+        List<AlignedChannelWindow> orderedChannels)
     {
+        // The list must already be in ascending channel-index order and must not be kept by the
+        // caller, since it is wrapped here and not copied.
         Window = window;
-        Channels = channels;
+        Channels = new ReadOnlyCollection<AlignedChannelWindow>(orderedChannels);
     }
 
     public ActiveTimeWindow Window { get; }
 
+    /// <summary>The aligned channel windows, in ascending channel-index order.</summary>
     public IReadOnlyList<AlignedChannelWindow> Channels { get; }
 
     public bool IsEmpty => Channels.Count == 0;
@@ -63,7 +68,7 @@
         // Output is always in ascending channel-index order, whatever order the sources arrive in,
         // so two alignments over the same channels compare element by element.
         aligned.Sort((a, b) => a.ChannelIndex.CompareTo(b.ChannelIndex));
-        return new ChannelWindowAlignment(window, new ReadOnlyCollection<AlignedChannelWindow>(aligned));
+        return new ChannelWindowAlignment(window, aligned);
     }
 
     /// <summary>
@@ -80,7 +85,8 @@
 
         var list = new List<AlignedChannelWindow>();
         // Unlike Create, duplicate channel indices are not checked here; the caller's aligned
-        // windows are taken as given, apart from rejecting nulls.
+        // windows are taken as given, apart from rejecting nulls. WithChannels and WithoutChannels
+        // replace or remove all entries of a repeated index together.
         foreach (var channel in alignedChannels)
         {
             System.ArgumentNullException.ThrowIfNull(channel);
@@ -88,7 +94,64 @@
         }
 
         list.Sort((a, b) => a.ChannelIndex.CompareTo(b.ChannelIndex));
-        return new ChannelWindowAlignment(window, new ReadOnlyCollection<AlignedChannelWindow>(list));
+        return new ChannelWindowAlignment(window, list);
+    }
+
+    /// <summary>
+    /// Derive an alignment over the same <see cref="Window"/> in which the given channels are
+    /// projected afresh: an index already present is replaced, a new one is added, and every
+    /// other channel keeps its window. Duplicate source indices are rejected, as in
+    /// <see cref="Create"/>.
+    /// </summary>
+    public ChannelWindowAlignment WithChannels(IEnumerable<ChannelSource> channels)
+    {
+        var projected = Create(Window, channels).Channels;
+        var merged = new List<AlignedChannelWindow>(Channels.Count + projected.Count);
+        var next = 0;
+
+        // Both lists are ascending, so one pass keeps the order without sorting again.
+        foreach (var existing in Channels)
+        {
+            while (next < projected.Count && projected[next].ChannelIndex <= existing.ChannelIndex)
+            {
+                merged.Add(projected[next]);
+                next++;
+            }
+
+            var replaced = next > 0 && projected[next - 1].ChannelIndex == existing.ChannelIndex;
+            if (!replaced)
+            {
+                merged.Add(existing);
+            }
+        }
+
+        for (; next < projected.Count; next++)
+        {
+            merged.Add(projected[next]);
+        }
+
+        return new ChannelWindowAlignment(Window, merged);
+    }
+
+    /// <summary>
+    /// Derive an alignment over the same <see cref="Window"/> without the given channels.
+    /// Indices that are not present are ignored.
+    /// </summary>
+    public ChannelWindowAlignment WithoutChannels(IEnumerable<int> channelIndices)
+    {
+        System.ArgumentNullException.ThrowIfNull(channelIndices);
+
+        var removed = new HashSet<int>(channelIndices);
+        var kept = new List<AlignedChannelWindow>();
+        foreach (var channel in Channels)
+        {
+            if (!removed.Contains(channel.ChannelIndex))
+            {
+                kept.Add(channel);
+            }
+        }
+
+        return new ChannelWindowAlignment(Window, kept);
     }
 
     public override string ToString() => $"ChannelWindowAlignment({Window}, {Channels.Count} channels)";
